Addresses restored from a saved document are lost if their network is not configured yet. Any request that looks at the managed networks in the meantime throws the restored manager away, and when the network does appear it starts again with a fresh manager, so the outcome depends on the order of loading. Restored addresses should stay available until their network is configured for the first time, and callers should be able to ask which networks are still awaited. Forgetting the previous compile, or resetting everything, must also forget addresses that are still waiting.

RestoreAddressManager puts the restored manager straight into _managers, replacing any manager with the same NetworkName. Nothing there asks whether that network is configured. The next call to GetManangedNetworks does ask: it removes every manager whose name matches no configured network. For a network that has been deleted that is right, but a restored manager whose network has not arrived yet looks exactly the same to that test, so it goes too.

The loss is quiet and permanent. When the network turns up later, the loop finds no manager with its name and builds a new AddressManagerDupline, which presumably has nothing assigned. GetManangedNetworks reads like a plain query, and the compile helper and the compile manager both call it in several places, including a check of the load of every network. So one harmless question asked between restoring and configuring is enough to decide whether the saved addresses survive.

Take a document that restores a manager for "Smart1" while only "Simple1" is configured. Under the present lines, the first call removes "Smart1" from _managers and returns "Simple1" alone. Once "Smart1" is configured, the second call returns a newly constructed manager for it. Under the new lines the first call still returns "Simple1" alone, but the restored manager is also held in _restored, and the second call returns that very object for "Smart1". If "Smart1" is configured before anyone asks, both versions return the restored manager.

The simplest idea is to exempt restored managers from the removal in GetManangedNetworks. I reject it because they would then show up among the managed networks while nothing is configured under their name, and callers that walk the list, or check the load of all its members, would start to count networks that are not there. A separate list keeps the returned set as it is today, and only the choice of manager for a newly configured network changes.

Another option is to refuse the restore, or to hand back a flag, when the network is missing. That pushes the ordering problem onto the loading code, which would then have to retry. This class already matches managers with networks by name each time it is asked, so it is the natural place to wait. I therefore register the restored manager in both lists: _managers keeps serving it immediately, including when no list of networks is available and the matching step is skipped, and _restored remembers it until its network has been met.

The waiting has to end at the right moment. After the loop, every entry in _restored whose name is configured is taken out, whether its manager was already in _managers or has just been picked up. From then on the network follows the existing rule: if it is deleted and a call notices, its manager is dropped for good, and a later network of the same name starts fresh. I do not want to widen this into remembering managers of deleted networks, because their assignments may belong to modules that no longer exist. A network deleted after the restore but before the first call simply counts as not met yet.

Restoring twice under one name must not leave two candidates, so _restored gets the same replace-by-name treatment as _managers, and the last restored manager wins. Names are compared exactly as they are already, which means a network that comes back under a different name is not recognised. That is the class's existing idea of identity and I leave it alone.

Both resets need attention, otherwise the new list would bring back what the user asked to forget. UserReset frees addresses only on the managers that GetManangedNetworks returns, and a waiting one is not among them, so it empties _restored first. A manager still in _managers remains subject to the normal freeing loop. Reset clears _restored together with _managers, so nothing from one document can leak into the next. I do not call Reset on waiting managers, just as managers dropped by the matching step are not reset today.

Waiting can also last indefinitely if the document names a network that never gets configured. That should be discoverable, so GetAwaitedNetworks returns the names still in _restored. It runs GetManangedNetworks first, under the same lock, which is safe because the lock is reentrant; without that step a network configured since the last call would still be reported as awaited. Requests naming an awaited network find no manager, as they do now, until it is configured.

A test should restore a manager for an unconfigured network, call GetManangedNetworks, then configure the network and check that the same instance comes back and that GetAwaitedNetworks goes from one name to none. It should also pin down that the awaited manager is absent from the managed list meanwhile, that a network removed after being met gets a new manager on its return, and that either reset before the network appears leads to a new manager as well.

@@ -8,17 +8,24 @@
     /// <summary>
     /// The address managers of the installation's Dupline networks (simple, smart and wireless),
     /// one per network, kept in step with the configured networks; requests go to the manager of
-    /// the network they name.
+    /// the network they name. A manager restored from a saved document waits for its network when
+    /// that is not configured yet.
     /// </summary>
     internal static class NetworksManager
     {
         private static readonly List<AddressManager> _managers = new List<AddressManager>();
 
+        /// <summary>
+        /// The restored managers whose network has not been met among the configured ones yet.
+        /// </summary>
+        private static readonly List<AddressManagerDupline> _restored = new List<AddressManagerDupline>();
+
         private static FENTATIA.Model.Installation.Installation CurInstallation => FENTATIA.Model.Installation.Installation.GetInstance();
 
         /// <summary>
         /// Adds a manager for each configured Dupline network that has none and drops the managers
-        /// of networks that are gone.
+        /// of networks that are gone. A network that is met for the first time since its manager
+        /// was restored gets the restored one.
         /// </summary>
         public static IList<AddressManager> GetManangedNetworks()
         {
@@ -31,7 +38,12 @@
                 {
                     _managers.RemoveAll(m => networks.All(n => n.Name != m.NetworkName));
                     foreach (var network in networks.Where(n => _managers.All(m => m.NetworkName != n.Name)))
-                        _managers.Add(new AddressManagerDupline(network));
+                    {
+                        var restored = _restored.FirstOrDefault(m => m.NetworkName == network.Name);
+                        _managers.Add(restored ?? new AddressManagerDupline(network));
+                    }
+                    // Once its network has been met, a restored manager is treated like any other.
+                    _restored.RemoveAll(m => networks.Any(n => n.Name == m.NetworkName));
                 }
                 return _managers.ToList();
             }
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Puts a manager restored from a saved document in place of the one of its network.
+        /// Puts a manager restored from a saved document in place of the one of its network. If the
+        /// network is not configured yet, the manager is kept until it is.
         /// </summary>
         public static void RestoreAddressManager(AddressManagerDupline addressManager)
         {
@@ -51,6 +64,21 @@
             {
                 _managers.RemoveAll(m => m.NetworkName == addressManager.NetworkName);
                 _managers.Add(addressManager);
+                _restored.RemoveAll(m => m.NetworkName == addressManager.NetworkName);
+                _restored.Add(addressManager);
+            }
+        }
+
+        /// <summary>
+        /// The names of the networks that have restored addresses but are not configured yet.
+        /// </summary>
+        public static IList<string> GetAwaitedNetworks()
+        {
+            lock (_managers)
+            {
+                // Networks configured since the last call are no longer awaited.
+                GetManangedNetworks();
+                return _restored.Select(m => m.NetworkName).ToList();
             }
         }
 
@@ -80,10 +108,16 @@
         }
 
         /// <summary>
-        /// The user asked to forget the previous compile: every address is freed.
+        /// The user asked to forget the previous compile: every address is freed, and restored
+        /// managers that still wait for their network are forgotten.
         /// </summary>
         public static void UserReset()
         {
+            lock (_managers)
+            {
+                _restored.Clear();
+            }
+
             foreach (var manager in GetManangedNetworks().OfType<AddressManagerDupline>())
             {
                 foreach (var address in manager.ModuleAddresses.Concat(manager.InputChannels).Concat(manager.OutputChannels))
@@ -97,6 +131,7 @@
             {
                 _managers.ForEach(m => m.Reset());
                 _managers.Clear();
+                _restored.Clear();
             }
         }
     }
